Branch logos and branch configs can only be fetched with all requested branch codes in a single read, however long the list is. A caller who wants many branches has no way to keep each read small short of cutting up the list and joining the results by hand. Let callers of both lookups optionally state the most branch codes one read may carry, and still get one combined list back, with no branch returned twice because its code was repeated. A limit below one should be rejected. Lookups made without a limit must behave exactly as now.

Both branch lookups are one-line forwards today. GetBranchLogos hands its list to SearchBranchLogo, GetSharedBranchConfig hands its list to SearchBranchConfig, and each does so once, with the very list the caller gave. The size of a read is therefore whatever the size of the list happens to be. The cost of a long list is decided inside the business object, probably in a query that grows with the number of codes, and a caller has no say in it from here.

A caller can of course slice the list, but then each one has to get the same details right: the last, shorter slice, repeated codes, and the joining of results. This component is where both lookups meet, so the splitting belongs here once. I add an overload of each lookup that takes a limit, and both go through one private generic helper, ReadInParts, which receives the existing one-argument lookup as a delegate. Every part then takes the same path as an ordinary read.

I prefer overloads to an optional parameter on the existing methods. The current signatures stay as they are, so code already compiled against the public GetSharedBranchConfig keeps binding to it. I also avoid a built-in limit applied to everybody: that would change how many reads existing callers cause, and I have no sound basis for choosing the number. Accessibility follows the methods being extended, so the logo overload is internal and the config overload is public.

Null and empty lists need care. The comment on GetBranchLogos says they are handled by SearchBranchLogo, not here, and an empty list could well carry a meaning of its own there. A plain loop over slices would make no read at all for an empty list and would fail on null. So the helper passes the list on untouched, in one read, when it is null or when its count does not exceed the limit. With a limit of 3, an empty list still produces one read with that same empty list, just as the call without a limit does.

Repeated codes are the less obvious trap. Take the codes 11, 12, 13, 14, 15, 12, 16. The present lookup sends all seven in one read. Cutting that list naively at 3 gives 11, 12, 13, then 14, 15, 12, then 16, so branch 12 is asked for in two reads and would probably come back twice. The helper removes repeats before cutting, which leaves six codes and two reads: 11, 12, 13 and 14, 15, 16. A list that fits within the limit keeps its repeats, because it goes out as a single read and should match the unlimited call.

A limit below one has no sensible meaning, and in the loop a zero would never advance. ReadInParts throws ArgumentOutOfRangeException for it before any read happens, whatever the list holds. That type, Func and Math need the System namespace, so a using directive joins the others. If a part comes back as null it is skipped, so the parts already collected are not lost; a split read therefore always returns a list, possibly an empty one.

Two differences from a single read remain, and the comment on the helper should state the first. Results arrive part by part, so any ordering the business object applies holds only within a part. The parts are also separate reads, so an update made between them could show in one and not another; for logos and configs I accept that, since the caller chose to split. The header comment says reads go straight to the business object, so it needs a sentence on the exception. The new overloads still need an instance built with SharedParameters, as SelfService does; the parameterless constructor is no more usable for them than for the other members.

Tests should pin the slicing through both overloads: a list exactly at the limit makes one read with the original list, one code more makes two, and the seven-code example makes two reads of three. They should also cover null and empty lists reaching the business object unchanged, limits of 0 and -1 being rejected without a read, and results joined in part order.

@@ -2,12 +2,14 @@
  * Exposes branch logos, branch configs, short-message config and the holding logo by passing each
  * read or update straight to one business object. Only the constructor taking SharedParameters
  * creates that object, using the connection the base class provides, so members are usable only on
- * instances built that way.
+ * instances built that way. The branch reads that take a limit are the one exception to the
+ * straight pass: they split a long code list over several reads and join the results.
  */
 using Dalnoro.Business.Shared.Cache;
 using Dalnoro.Framework.BusinessBase.Shared.BusinessObject;
 using Dalnoro.Framework.BusinessBase.Shared.Dto;
 using ServiceShared;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -49,10 +51,22 @@
         internal List<BranchLogo> GetBranchLogos(List<int> branchCodes)
         => SyncSharedParamFileBusinessObject.SearchBranchLogo(branchCodes);
 
+        /// <summary>
+        /// Same lookup, but no single read carries more than maxCodesPerRead branch codes.
+        /// </summary>
+        internal List<BranchLogo> GetBranchLogos(List<int> branchCodes, int maxCodesPerRead)
+        => ReadInParts<BranchLogo>(branchCodes, maxCodesPerRead, GetBranchLogos);
+
         ///<summary>  کانفیگ شعب را از کش می خواند  GetBranchconfig  از SyncCache را فراخوانی می کسند به متد     </summary>
         ///<returns>  لیست کانفیگ شعب </returns>
         public List<SharedBranchConfig> GetSharedBranchConfig(List<int> branchCodes)
         => SyncSharedParamFileBusinessObject.SearchBranchConfig(branchCodes);
+
+        /// <summary>
+        /// Same lookup, but no single read carries more than maxCodesPerRead branch codes.
+        /// </summary>
+        public List<SharedBranchConfig> GetSharedBranchConfig(List<int> branchCodes, int maxCodesPerRead)
+        => ReadInParts<SharedBranchConfig>(branchCodes, maxCodesPerRead, GetSharedBranchConfig);
         #endregion
 
         #region General 
@@ -68,5 +82,33 @@
         => SyncSharedParamFileBusinessObject.SearchHoldingLogo();
 
         #endregion
+
+        #region Reads in parts
+        /// <summary>
+        /// Joins the results part by part, so any order the read applies holds only within a part.
+        /// </summary>
+        private static List<T> ReadInParts<T>(List<int> branchCodes, int maxCodesPerRead, Func<List<int>, List<T>> read)
+        {
+            if (maxCodesPerRead < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCodesPerRead));
+
+            // Null, empty and short lists are passed on unchanged; their meaning is up to the read.
+            if (branchCodes == null || branchCodes.Count <= maxCodesPerRead)
+                return read(branchCodes);
+
+            // A repeated code could fall into two parts and bring its branch back twice.
+            var codes = branchCodes.Distinct().ToList();
+            var result = new List<T>();
+            for (var start = 0; start < codes.Count; start += maxCodesPerRead)
+            {
+                var part = read(codes.GetRange(start, Math.Min(maxCodesPerRead, codes.Count - start)));
+                if (part != null)
+                    result.AddRange(part);
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
